The help loader silently drops the text after the last // marker line. A help file whose final page is not followed by a closing marker therefore loses that page, and Draw later hits a null page. The final page should load without needing a trailing marker.

Today `LoadHelpFile` stores a page only when the next `//` line arrives. That is where `TextureEmbeddedString` is built and `CenterH` is applied. When `ReadLine` returns null, whatever is still in `pageText` is discarded. The comment admits this: the file must end with a marker line. That rule is easy to break by hand. Take a file of "//", "A", "//", "B". Page 0 becomes "A\n", but "B\n" is thrown away and `helpStrings[1]` stays null. The screen manager sets `currentHelpRequested` to values up to 4, so asking for that page makes `Draw` dereference null.

I want the loop's end to flush the pending page the same way a marker does. To avoid copying the constructor call and the first-page centering branch, I move them into a small private `StorePage(index, pageText)`. Both the marker branch and the end of the loop call it. The first page keeps `CenterH(640, helpFileLinesToCenter)` and the others keep `CenterH(640, true)`, so pages that load today come out identical. `index` is declared inside the `using` block, so the flush has to sit there too, right after the `while`.

The flush must not harm files that already end with a marker. In that case the last marker resets `pageText` to "" and bumps `index` past the last stored page. So I only store when `pageText.Trim()` is non-empty. That also keeps a stray blank line after the final marker from creating an empty extra page. I also require `index >= 0`, because a file with no marker at all keeps its old behaviour of storing nothing. And I require `index < helpStrings.Length`, because after six markers the index is 5 and the array holds only five pages. The comment about capacity and the one claiming a trailing marker is mandatory both need rewording.

Two examples show the change. With "//", "A", "//", "B", page 1 is null today and holds "B\n" afterwards. With "//", "A", "//", page 0 is "A\n" in both cases and nothing more is stored. A test should pin down both of these, plus a file whose only trailing content is blank lines.

@@ -60,10 +60,19 @@
             scissorRasterizer.ScissorTestEnable = true;
         }
 
+        void StorePage(int index, string pageText)
+        {
+            helpStrings[index] = new TextureEmbeddedString(pageText, helpFont, new Vector2(320, 180), 640, Color.Tomato);
+            if(index == 0)
+                helpStrings[index].CenterH(640, helpFileLinesToCenter);
+            else
+                helpStrings[index].CenterH(640, true);
+        }
+
         void LoadHelpFile()
         {
-            // Room for five pages: up to six marker lines fill indices 0 to 4, and a seventh would
-            // index past the array.
+            // Room for five pages: five marker lines with text after the last, or six marker lines,
+            // fill indices 0 to 4. A seventh marker would index past the array.
             helpStrings = new TextureEmbeddedString[5];
             string pageText = "";
             // Any exception while reading ends loading silently, and pages not yet stored stay
@@ -83,19 +92,12 @@
                         // markers and are kept as text.
                         if(line.Length >= 2)
                         {
-                            // A // line ends the page collected so far. A page is stored only when
-                            // the next marker arrives, so text after the last marker is never
-                            // stored and the file must end with a marker line.
+                            // A // line ends the page collected so far. Text after the last
+                            // marker is stored once the file has been read.
                             if(line.Substring(0,2) == "//")
                             {
                                 if (index >= 0)
-                                {
-                                    helpStrings[index] = new TextureEmbeddedString(pageText, helpFont, new Vector2(320, 180), 640, Color.Tomato);
-                                    if(index == 0)
-                                        helpStrings[index].CenterH(640, helpFileLinesToCenter);
-                                    else
-                                        helpStrings[index].CenterH(640, true);
-                                }
+                                    StorePage(index, pageText);
                                 pageText = "";
                                 index++;
                             }
@@ -111,6 +113,11 @@
                             pageText = pageText + line + "\n";
                         }
                     }
+
+                    // Text after the last marker forms a final page, so the file no longer has to
+                    // end with a marker line. Whitespace alone makes no page.
+                    if (index >= 0 && index < helpStrings.Length && pageText.Trim().Length > 0)
+                        StorePage(index, pageText);
 
                     
                 }
